The results screen decides its navigation buttons (Next, Starmap, Inventory, Restart, Retry, Back to edit, Give up, Dashboard) in one dense block of boolean expressions at the end of the award routine. Warp, PvP and campaign results are mixed together. Operator precedence needs a comment to be read correctly, and the trainer check appears twice. Adding or adjusting a button for one kind of result means re-deriving every expression.

Restructure this so each kind of result states its own buttons in one readable place. Every case must keep exactly the buttons it shows today.

Today the end of DoAwardLoot sets every navigation button from the same few flags: warpLoot, isMultiplayer, defense, rec.won, the revenge state of the active defense, the trainer's ShouldGoToDashboardAsNextInLoot answer and whether an equip flow is pending. Each button gets one expression. The expressions depend on each other: Starmap and Inventory depend on showNextButton, and so does Give up. Next itself joins three different situations with || and &&, and it needs a comment to explain that && binds tighter.

The award section above already treats a result as one of three kinds. It runs an if/else-if/else chain on warpLoot first, then isMultiplayer, then the normal map play. gettingLoot is simply "neither warp nor multiplayer". So the classification exists, but only implicitly, and the button block re-encodes it piece by piece. That is why it reads as a puzzle: "!warpLoot && (defense || (!isMultiplayer && ...))" is really "in campaign, or a defense test outside warp".

I want to name that classification once. I also want the button decisions grouped per kind of result, so a reader sees "warp: Next only" and "PvP attack: Next on win or revenge, otherwise Retry and maybe Give up" directly. I'll add a small private enum with Campaign, Pvp and Warp, and a field set in DoAwardLoot right after isMultiplayer and defense are known. It uses the same priority as the award chain: warp wins over multiplayer, and anything else is campaign. gettingLoot becomes "mode is Campaign", which is the same value as before. The two branch conditions of the award chain switch to the mode as well. Because they form an if/else-if chain, "warpLoot" becomes "mode is Warp" and "isMultiplayer" in the else branch becomes "mode is Pvp" without any change in which branch runs.

The button block moves into its own method that takes the record and the defense flag. It starts every optional button as hidden and switches on the mode. Back to edit and Dashboard stay outside the switch, because today they depend only on defense, in every mode. The inventory alert indicator also stays outside it. Today it is updated whenever an equip flow is pending, whatever the mode, and I keep that. The call order of SetActive stays the same: next, starmap, inventory, the alert, restart, retry, back to edit, give up, dashboard. The rest of DoAwardLoot still runs after the call.

I considered rewriting the expressions in place with a few named intermediate booleans. That would shorten them, but the three kinds of result would still be spread across every line. I also considered folding defense into the mode as a fourth value. defense is not exclusive with the other flags in the current code: a warp result with defense still shows Back to edit and hides Dashboard, and campaign with defense still shows Restart. A separate mode would either change those combinations or need its own priority rule. Keeping defense as a parameter preserves them exactly.

I'll derive each case from the current expressions. In warp, Next is true because warpLoot opens the ||. Starmap and Inventory need gettingLoot, which is false. Restart starts with !warpLoot, so it is false. Retry has !warpLoot, so it is false. Give up needs !showNextButton, so it is false. The warp case therefore only sets Next. This holds even if a warp map were also multiplayer, because warpLoot short-circuits the revenge check and the new warp case never asks for it either.

For PvP outside warp there are two cases. With defense, Next is false: the PvP clause needs !defense and the campaign clause needs gettingLoot. Restart is "!warpLoot && (defense || ...)", so it is true. Retry and Give up both need !defense, so they are false. Without defense, Next is "rec.won || IsRevenge()". Restart reduces to "!isMultiplayer && ...", so it is false. Retry is !rec.won. Give up is "!rec.won && !showNext". The new Pvp branch writes exactly those. IsRevenge is still only consulted when the attack was lost, thanks to the short-circuit on rec.won.

In campaign, Next is "rec.won && ShouldGoToDashboardAsNextInLoot(mapNo)". Starmap is "!Next && !equip", Inventory is "!Next && equip", and Retry and Give up are false. Restart is "defense || !(should && won)". Since Next in campaign is exactly "won && should", that is "defense || !Next", which reads much better. This is also where the trainer check is now made once instead of up to twice. It is probably a pure query, so calling it fewer times changes nothing. In the lost case it is no longer consulted at all, where the old Restart expression did evaluate it.

Example one: a lost PvP attack that is not a revenge match, not a defense test, not warp. Today Next is "false || (true && true && (false || false))", which is false. Retry is true. Give up is true, because the map is multiplayer, it is not a defense test, the attack was lost and there is no Next. Restart is "true && (false || (false && ...))", which is false. Dashboard is true and Back to edit is false. Under the new method, the Pvp branch without defense sets Next false, Retry true and Give up true, leaves Restart false, and the shared lines give Dashboard true and Back to edit false. The arena tests rely on exactly this: they assert that Give up is active before clicking it.

Example two: a won campaign map where the trainer wants the player sent on to the dashboard, with no equip flow. Today Next is true through the last clause. Starmap and Inventory are false because of !showNextButton. Restart is "true && (false || (true && !(true && true)))", which is false. Under the new campaign branch, Next is true, Starmap and Inventory are false, and Restart is "false || !true", which is false. If the same map is lost with an equip flow pending, Next is false and Inventory and Restart are true in both versions, and the alert shows HasWanted.

Some comments have to move with the logic. The comment about && precedence disappears because the expression it explained no longer exists. The equip-flow comment moves into the method next to showEquipButtons. The Restart comment is replaced by per-branch comments saying where Restart appears. The gettingLoot comment stays true. I add a short note that warp takes precedence over multiplayer, as in the awards.

Nothing outside DoAwardLoot changes. The public buttons, AllDone and the click handlers are untouched. RestartClicked still reads warpLoot, which is still set the same way. Callers that activate the loot window or press its buttons from other scripts, such as the game map, the lose window and the main loop, see the same visibility.

A test should pin the whole table rather than the code shape. It should cover warp won and lost (only Next and Dashboard shown), a PvP defense test (Restart and Back to edit), a PvP win and a lost revenge attack (Next, no Give up), a lost plain attack (Retry and Give up), and campaign wins with and without the trainer's dashboard request, with and without a pending equip flow. It should also cover a campaign defense test, where Restart stays visible even when Next is shown.

@@ -29,7 +29,19 @@
 	public GameObject[] starStuff;
 	
 
+	/// <summary>
+	/// Which kind of play the results belong to. Warp takes precedence over multiplayer; anything
+	/// else is a normal single-player map.
+	/// </summary>
+	enum LootMode
+	{
+		Campaign,
+		Pvp,
+		Warp
+	}
+
 	NanoLevelMap playedMap;
+	LootMode lootMode;
 
 	[System.NonSerialized]
 	public bool showXp;
@@ -87,8 +99,10 @@
 		playedMap = master.map.activeMap;
 		var isMultiplayer = playedMap.IsMultiplayer();
 		var defense = master.map.TestingOwnDefense();
+		// Warp takes precedence over multiplayer, as in the awards below.
+		lootMode = warpLoot ? LootMode.Warp : isMultiplayer ? LootMode.Pvp : LootMode.Campaign;
 		// Part drops apply only to normal single-player maps, not to warp or multiplayer.
-		var gettingLoot = !warpLoot && !isMultiplayer;
+		var gettingLoot = lootMode == LootMode.Campaign;
 
 		PlayRecord rec = master.map.record;
 
@@ -145,7 +159,7 @@
 			master.nanoAudio.Play(master.nanoAudio.ui.gameLost, NanoAudio.ChannelType.Ui);
 		}
 
-		if (warpLoot)
+		if (lootMode == LootMode.Warp)
 		{
 			if (rec.won)
 			{
@@ -156,7 +170,7 @@
 				InitRewardIcon(totalRewardsShown++, (int)NanoPart.Core.warp_shard, shardsWon);
 			}
 		}
-		else if (isMultiplayer)
+		else if (lootMode == LootMode.Pvp)
 		{
 			if (!defense)
 			{
@@ -237,33 +251,7 @@
 			Achievement.AttackOver(rec, master.pdata);
 		}
 
-		// && binds tighter than ||, so any warp result gives Next, and PvP attacks give it on a
-		// win or a revenge match.
-		var nextAfterWarpOrPvp =
-			warpLoot || isMultiplayer && !defense &&
-			(rec.won || master.map.activeDefense.IsRevenge());
-		
-		bool showNextButton = nextAfterWarpOrPvp || gettingLoot && rec.won && TrainerOverlay.ShouldGoToDashboardAsNextInLoot(rec.mapNo);
-		nextButton.gameObject.SetActive(showNextButton);
-
-		// A wanted part number above 0 means an equip flow is pending, so Inventory replaces
-		// Starmap.
-		var showEquipButtons = EquipPopup.instance.wantedPartNo > 0;
-
-		starmapButton.gameObject.SetActive(!showNextButton && gettingLoot && !showEquipButtons);
-		inventoryButton.gameObject.SetActive(!showNextButton && gettingLoot && showEquipButtons);
-		if (showEquipButtons)
-		{
-			inventoryAlertIndicator.SetActive(EquipPopup.instance.HasWanted());
-		}
-
-		// Restart is hidden in warp; it is shown for defense tests and for single-player maps,
-		// except wins that should go on to the dashboard.
-		restartButton.gameObject.SetActive(!warpLoot && (defense || (!isMultiplayer && !(TrainerOverlay.ShouldGoToDashboardAsNextInLoot(rec.mapNo) && rec.won))));
-		retryButton.gameObject.SetActive(!rec.won && (!defense) && !warpLoot && isMultiplayer);
-		backToEditButton.gameObject.SetActive(defense);
-		giveUpButton.gameObject.SetActive(isMultiplayer && (!defense && !rec.won) && !showNextButton);
-		dashboardButton.gameObject.SetActive(!defense);
+		SetupNavigationButtons(rec, defense);
 
 		dashboardAlertIndicator.SetActive(master.AlertToReturnToMainMenu());
 		victoryMainGraphics.SetActive(rec.won);
@@ -291,6 +279,73 @@
 		partIconsCollections[idx].GetFirstObject<PartIcon>().Init(partNo, false, count, false, 2, 1);
 	}
 
+	/// <summary>
+	/// Decides which navigation buttons the results screen offers. Each kind of play lists its
+	/// own buttons; Back to edit and Dashboard depend only on whether the player tested their own
+	/// defense.
+	/// </summary>
+	void SetupNavigationButtons(PlayRecord rec, bool defense)
+	{
+		bool showNext = false;
+		bool showStarmap = false;
+		bool showInventory = false;
+		bool showRestart = false;
+		bool showRetry = false;
+		bool showGiveUp = false;
+
+		// A wanted part number above 0 means an equip flow is pending, so Inventory replaces
+		// Starmap.
+		var showEquipButtons = EquipPopup.instance.wantedPartNo > 0;
+
+		switch (lootMode)
+		{
+			case LootMode.Warp:
+				// Any warp result moves on; there is no restart in warp.
+				showNext = true;
+				break;
+
+			case LootMode.Pvp:
+				if (defense)
+				{
+					// Testing one's own defense can only be restarted or edited.
+					showRestart = true;
+				}
+				else
+				{
+					// Attacks move on after a win or a revenge match; a lost attack can be
+					// retried, and given up when there is no Next.
+					showNext = rec.won || master.map.activeDefense.IsRevenge();
+					showRetry = !rec.won;
+					showGiveUp = !rec.won && !showNext;
+				}
+				break;
+
+			default:
+				// Wins that should go on to the dashboard show Next instead of Restart, unless
+				// this is a defense test; otherwise Starmap, or Inventory during an equip flow,
+				// is offered.
+				showNext = rec.won && TrainerOverlay.ShouldGoToDashboardAsNextInLoot(rec.mapNo);
+				showStarmap = !showNext && !showEquipButtons;
+				showInventory = !showNext && showEquipButtons;
+				showRestart = defense || !showNext;
+				break;
+		}
+
+		nextButton.gameObject.SetActive(showNext);
+		starmapButton.gameObject.SetActive(showStarmap);
+		inventoryButton.gameObject.SetActive(showInventory);
+		if (showEquipButtons)
+		{
+			inventoryAlertIndicator.SetActive(EquipPopup.instance.HasWanted());
+		}
+
+		restartButton.gameObject.SetActive(showRestart);
+		retryButton.gameObject.SetActive(showRetry);
+		backToEditButton.gameObject.SetActive(defense);
+		giveUpButton.gameObject.SetActive(showGiveUp);
+		dashboardButton.gameObject.SetActive(!defense);
+	}
+
 	public void RewardsShownEvent()
 	{
 		master.metaHud.ResetTargets();
